Saving a data backup over an existing backup file is risky today. Once the user confirms the overwrite prompt, the backup is written straight to the chosen file. If the backup fails or throws partway through, the previous good backup has already been destroyed, and a half-written file is left under that name. A failed backup into a new name also leaves a broken file behind. The chosen file should change only when a backup completes successfully. Every failure should leave the folder as it was, and the error messages the user sees today should stay the same.

The menu action asks for a target with a SaveFileDialog that has OverwritePrompt set to true. It copies dialog.FileName into fileName and queues DataBackup.Backup(fileName, progress => ...) on a background thread. The result splits three ways. On true, it hides the working view and shows MessageDataBackupFileSuccess. On false, it hides it and shows ErrorOccurredCreatingBackup. On an exception, it hides it and shows ErrorOccuredTryingToCreateTheBackup with ex.Message. All three outcomes already report correctly. What none of them does is look after the file on disk.

Because the backup writes directly to the path the user picked, the destructive part happens before anyone knows whether the backup will succeed. If a weekly backup file already exists and the user confirms the overwrite prompt, the writer probably truncates or recreates that file first, then fills it. If it then fails, the old contents are already gone. The file under that name is an incomplete archive that looks just like a real backup in the folder. The false branch has the same flaw, since a false result can come after partial writes just as an exception can. Nothing in either failure path removes what was written.

I want the usual write-then-swap approach. I give the backup a temporary file in the same folder as the chosen name, and only after Backup returns true do I move that file over the chosen name. Keeping the temporary file in the same folder means the final move stays on one volume, so it is a rename rather than a copy. It also means a folder the user cannot write to still fails at the same point it does today, inside the Backup call. I keep the extension of the chosen name on the temporary name, because the backup writer probably expects the kind of file name it gets today. The name itself is a tilde followed by a fresh Guid in "N" format. That cannot collide with an existing backup or with another backup running at the same time.

The move needs care. File.Move refuses to overwrite an existing target. The obvious fix is to delete the target and then move, but that reopens the very gap I am closing: if the move fails after the delete, the old backup is lost. So when the target exists I use File.Replace(temp, target, null), which swaps the contents in one step. When it does not exist I use a plain File.Move. If either call throws, for example because the old backup is read-only, the exception lands in the existing catch. The user gets the same ErrorOccuredTryingToCreateTheBackup message, and the old file is still intact.

Cleanup of the temporary file belongs in the false branch and in the catch. Both call a helper that deletes the file if it exists and swallows IOException and UnauthorizedAccessException. That part has to be best effort. The outcome is already decided at that point, and a cleanup failure inside the catch must not raise a second exception on the worker thread and replace the message the user should see. The helper checks File.Exists first because Backup may return false or throw before it ever creates the file. In the catch the temporary file may also already have been renamed away, when the failure came from the final swap.

I put the commit before Hide in the success branch on purpose. If it came after, the working view would be hidden and a failed swap would then run into the catch, which calls Hide a second time and shows an error. Ordered this way, the success message appears only once the chosen name really holds the new backup. The comment that opens the try block still describes the three outcomes, so I extend it rather than rewrite it, adding that only a successful backup reaches the chosen name. I also add a comment next to the new temporary name explaining why it exists. The comment about copying fileName out of the dialog stays true.

I considered writing the temporary file under Path.GetTempPath(), but that can sit on a different drive from the user's chosen folder. The move would then become a copy, which can fail half way as well. I also considered leaving files alone and simply deleting the chosen file on failure. That still loses the previous backup whenever the user overwrote one, which is the main case this change is for.

Here is an example. Take an existing D:\Backups\weekly file with the backup extension, and a backup that throws halfway through. Today the old weekly file is replaced by a partial archive and the user sees the formatted error. After the change the data goes into a file named tilde plus a Guid with the same extension in D:\Backups. The throw reaches the catch, the helper deletes the temporary file, weekly is byte-for-byte unchanged, and the user sees the same formatted error. When the same backup succeeds, the temporary file replaces weekly through File.Replace and the user sees MessageDataBackupFileSuccess, exactly as today.

One more edge case: the Backup call may leave the temporary file locked after an exception. Then the delete fails quietly and a stray tilde-named file remains in the folder. That is still far better than a corrupt file under the user's chosen name, and the name cannot be mistaken for a dated backup. Paths from a SaveFileDialog are always fully qualified, so Path.GetDirectoryName gives a real folder. I still fall back to string.Empty in case it returns null. Guid and CultureInfo come from namespaces the file already imports, so no new imports are needed.

Tests should cover three cases. First, a failing backup over an existing file must leave that file's contents unchanged and leave no extra file in the folder. Second, a false result must behave the same way. Third, a successful backup over an existing file must leave exactly one file under the chosen name holding the new contents, with no leftover temporary file.

@@ -50,22 +50,29 @@
                                 // Copied out here because the queued work runs later, after the
                                 // using block has disposed the dialog.
                                 var fileName = dialog.FileName;
+                                // The backup is written to a temporary file in the same folder and
+                                // only moved over the chosen name once it is complete, so a failed
+                                // backup never replaces an existing good one.
+                                var tempFileName = CreateTemporaryFileName(fileName);
                                 Threading.Queue(() =>
                                 {
                                     try
                                     {
                                         // A false result means failure without an exception. Both
                                         // cases and the catch hide progress and report on the UI
-                                        // thread.
-                                        if (DataBackup.Backup(fileName, progress =>
+                                        // thread. Only a successful backup reaches the chosen name;
+                                        // every other outcome discards the temporary file.
+                                        if (DataBackup.Backup(tempFileName, progress =>
                                             App.MainViewModel.WorkingViewModel.Value = progress))
                                         {
+                                            CommitBackupFile(tempFileName, fileName);
                                             App.MainViewModel.WorkingViewModel.Hide();
                                             Threading.Invoke(() => MessageBoxManager.ShowInfo(
                                                 Strings.MessageDataBackupFileSuccess));
                                         }
                                         else
                                         {
+                                            DiscardBackupFile(tempFileName);
                                             App.MainViewModel.WorkingViewModel.Hide();
                                             Threading.Invoke(() => MessageBoxManager.ShowError(
                                                 Strings.ErrorOccurredCreatingBackup));
@@ -73,6 +80,7 @@
                                     }
                                     catch (Exception ex)
                                     {
+                                        DiscardBackupFile(tempFileName);
                                         App.MainViewModel.WorkingViewModel.Hide();
                                         Threading.Invoke(() => MessageBoxManager.ShowError(
                                             string.Format(CultureInfo.CurrentCulture,
@@ -87,6 +95,44 @@
             }
         }
  
+        // The temporary file lives next to the target so the final move stays on one
+        // volume. The extension is kept so the backup writer sees the same kind of
+        // file name it would otherwise get.
+        private static string CreateTemporaryFileName(string fileName)
+        {
+            var folder = Path.GetDirectoryName(fileName) ?? string.Empty;
+            return Path.Combine(folder,
+                "~" + Guid.NewGuid().ToString("N", CultureInfo.InvariantCulture) + Path.GetExtension(fileName));
+        }
+
+        // Moves a completed backup over the chosen name. File.Move refuses an existing
+        // target, so an existing file is replaced in one step instead of being deleted
+        // first, which keeps the old backup if the replacement fails.
+        private static void CommitBackupFile(string tempFileName, string fileName)
+        {
+            if (File.Exists(fileName))
+                File.Replace(tempFileName, fileName, null);
+            else
+                File.Move(tempFileName, fileName);
+        }
+
+        // Best effort only: the outcome has already been decided, and a leftover
+        // temporary file must not turn a reported failure into a second exception.
+        private static void DiscardBackupFile(string tempFileName)
+        {
+            try
+            {
+                if (File.Exists(tempFileName))
+                    File.Delete(tempFileName);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
         public static void Go()
         {
             new BackupDataAndSettingsMenuAction().OnSelect();
